The rotation dial only snaps when it is clicked, and always to the nearest 45 degrees. A screen that wants 30 or 22.5 degree stops cannot ask for them, and nobody can reach a stop by dragging or from the keyboard except by careful aim.

Let the host choose how many evenly spaced stops a full turn has, from 1 to 360, with today's eight as the default. Holding Shift while dragging should settle on those stops. Plain Page Up and Page Down should move to the next or previous stop, without also scrolling the surrounding page. Everything else should behave as it does now.

The dial has one notion of a preferred angle, and it lives entirely inside the click handler. There the angle of the click is rounded with a hard-coded 22.5 and 45.0, so the stops are always the eight multiples of 45. Nothing outside that expression knows about them: the drag handler writes the starting angle plus the swept angle rounded to a whole degree, and the key handler adds or subtracts an offset for the plus and minus keys.

That leaves two gaps with the same root. A host that wants other stops has no setting for it, and a user who wants a stop without clicking has to land on it by eye while dragging, or by tapping a key until the number is right. Both go away once the stops become a property of the control that every input can consult, so I treat this as one change.

The first decision is what the host sets. An increment in degrees is the obvious candidate, since the present code is written in terms of 45. But an increment that does not divide 360 leaves an uneven gap at the top: 50 gives stops at 300 and 350 and then one only 10 degrees further on, at 0, and rounding near the top needs a special case. A count of stops per turn cannot be uneven. Eight means every 45 degrees, twelve every 30, sixteen every 22.5, and the arithmetic can be done on whole indexes.

So I add a SnapPositions dependency property of type int, defaulting to 8, alongside the existing Degrees property so that it can be set in markup or bound in the same way. A validation callback accepts 1 to 360. Zero or a negative count has no meaning and would break the division. Above 360 the stops would be closer than the whole degrees a plain drag already moves by, so they would serve nobody. Changing the count does not touch Degrees: it affects where the next snap goes, not where the dial is.

The click keeps its present shape. With the default, the spacing is 360.0 / 8, which is exactly 45, and half of it is exactly 22.5, so the rounding expression has the same values as before, including at the midpoints. A click at 70 degrees gives floor(92.5 / 45) = 2 today and so 90, and it gives the same under the new lines with eight stops. With twelve stops the spacing is 30, floor(85 / 30) is 2, and the dial goes to 60.

I also keep the click writing a signed angle. A click at -100 today yields index -2 and writes -90, which is then normalized to 270. I could wrap it to 270 before the write, but then a click at the stop where the dial already rests would write an equal value and the property would see no change, where today it passes through -90 first. That could alter when the change notification fires, and nothing about this feature needs that. Holding Ctrl for the exact angle stays as it is.

The drag is different, because its target can pass a full turn. The change callback casts angles of 360 or more to int, which drops the fraction. That is harmless with whole-degree stops but wrong with fractional ones. Take sixteen stops, a drag that starts at 350 and a sweep of 30: the target is 380, the nearest index is 17, and 17 times 22.5 is 382.5. Written as it is, that becomes 22 rather than 22.5. So I wrap the index first: 17 modulo 16 is 1, and the value written is 22.5.

I considered changing the callback to keep the fraction instead. It would be a reasonable thing on its own, but it would change what any caller gets from assigning a fractional angle above 360, and hosts do assign Degrees directly from a stored rotation value. I leave the cast alone, wrap in the snapping helper, and note at the cast why the helper does so.

For the modifier on the drag I choose Shift. Ctrl already means exact angle on a click, so using it for the opposite on a drag would be confusing. The handler reads the modifier on each drag event, so pressing or releasing Shift midway takes effect at the next pointer movement. The target is still computed from the angle held at the start of the drag, so letting go of Shift returns to following the pointer with no offset left over. Starting at 10 with a sweep of 31.4, a plain drag gives 41 as it does today, and with Shift held 41.4 rounds to 45.

Cancelling needs nothing new. The starting angle is recorded when the drag begins and Escape restores it, and the snapped branch only writes Degrees, so it never disturbs what a cancel goes back to.

For the keyboard I use Page Up and Page Down, which the key handler ignores today. Shift with plus is not available, because on many layouts Shift is how plus is typed at all. From a resting stop the keys go to the neighbour; from between stops they go to the nearest one in that direction, rather than adding a whole spacing and staying off the grid. At 50 degrees with eight stops, the position is about 1.11, so Page Up gives index 2 and 90, and Page Down gives index 1 and 45. At 315 Page Up wraps to 0, and at 0 Page Down wraps to 315.

That step needs a small tolerance. With a count such as seven the stops are not exact in floating point, and a stop reached by a click through a negative angle can differ in its last digits from the same stop computed from its index. Without a tolerance a key press could move the dial by an invisible amount and appear to do nothing. One millionth of a spacing is far below anything a user can set by hand and well above the rounding error.

I mark the page keys as handled, since a scrolling container around the dial would probably scroll as well. That is a visible difference for a focused dial, so I limit it to the keys without modifiers: combinations such as Ctrl with Page Down are often used to switch tabs and should keep passing through.

Tests should pin the default first: clicks at 30, 70 and -100 give 45, 90 and 270, and the midpoint at 22.5 goes to 45. Then twelve stops send the click at 70 to 60, and the Shift drag from 350 by 30 with sixteen stops ends at 22.5 and not 22. The keys deserve cases from on a stop, between stops and across the top in both directions, plus a full round with seven stops that returns to 0 after seven presses. Finally, counts of 0 and 361 are rejected, and 1 and 360 are accepted.

@@ -5,6 +5,8 @@
  * transform is updated and DegreesChanged is raised. A drag records the centre, start vector and
  * starting angle in fields that later drag events read, so Escape can cancel it and restore the
  * starting angle.
+ * SnapPositions sets how many evenly spaced angles a full turn has to snap to. A click, a drag
+ * with Shift held and the Page Up and Page Down keys all settle on those angles.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,23 @@
        /// </summary>
        static public readonly DependencyProperty DegreesProperty = DependencyProperty.Register("Degrees", typeof(double), typeof(RotateButton), new FrameworkPropertyMetadata((double)0.0, new PropertyChangedCallback(degreesChanged)));       
 
+       /// <summary>
+       /// The largest number of snap positions, one per degree. A plain drag already moves in whole
+       /// degrees, so a finer grid would serve no purpose.
+       /// </summary>
+       private const int MaxSnapPositions = 360;
+
+       /// <summary>
+       /// How far from a snap position, as a fraction of the spacing, an angle may be and still
+       /// count as resting on it. Covers rounding when 360 / SnapPositions is not exact.
+       /// </summary>
+       private const double SnapTolerance = 1e-6;
+
+       /// <summary>
+       /// Defaults to 8, which is one snap position every 45 degrees.
+       /// </summary>
+       static public readonly DependencyProperty SnapPositionsProperty = DependencyProperty.Register("SnapPositions", typeof(int), typeof(RotateButton), new FrameworkPropertyMetadata(8), new ValidateValueCallback(isValidSnapPositions));
+
        private Point mRotateCenterPoint;
        private Vector mRotateStartVector;
 
@@ -48,7 +67,8 @@
 
           if (angle >= 360.0)
           {
-             // The int cast drops the fraction, e.g. 365.5 becomes 5.
+             // The int cast drops the fraction, e.g. 365.5 becomes 5. Snap positions can have a
+             // fraction, so snapIndexToDegrees wraps them before they are written.
              rb.Degrees = (int)angle % 360;
           }
           else if(angle <= -360.0)
@@ -76,6 +96,23 @@
           set { SetValue(DegreesProperty, value); }
        }
 
+       /// <summary>
+       /// The number of evenly spaced angles in a full turn that the control snaps to, counted
+       /// from 0 degrees. Must be from 1 to 360. Changing it leaves Degrees as it is; only later
+       /// snapping is affected.
+       /// </summary>
+       public int SnapPositions
+       {
+          get { return (int)GetValue(SnapPositionsProperty); }
+          set { SetValue(SnapPositionsProperty, value); }
+       }
+
+       private static bool isValidSnapPositions(object value)
+       {
+          int positions = (int)value;
+          return positions >= 1 && positions <= MaxSnapPositions;
+       }
+
        public static readonly RoutedEvent DegreesChangedEvent = EventManager.RegisterRoutedEvent("DegreesChanged",
              RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(RotateButton));
 
@@ -90,6 +127,54 @@
           RaiseEvent(new RoutedEventArgs(RotateButton.DegreesChangedEvent, this));
        }
 
+
+       #region snapping
+
+       /// <summary>
+       /// Returns the index of the snap position nearest to the angle. The index is not wrapped:
+       /// it is negative for negative angles and can reach SnapPositions or more past a full turn.
+       /// </summary>
+       private int nearestSnapIndex(double angle)
+       {
+          double spacing = 360.0 / SnapPositions;
+          return (int)Math.Floor((angle + spacing * 0.5) / spacing);
+       }
+
+       /// <summary>
+       /// Converts a snap index to its angle in [0, 360), wrapping indexes outside one turn.
+       /// </summary>
+       private double snapIndexToDegrees(int index)
+       {
+          int positions = SnapPositions;
+          int wrapped = index % positions;
+          if (wrapped < 0) wrapped += positions;
+
+          return wrapped * 360.0 / positions;
+       }
+
+       /// <summary>
+       /// Moves to the next snap position in the given direction. An angle between two positions
+       /// goes to the closer end in that direction, e.g. 50 goes forward to 90 or back to 45.
+       /// </summary>
+       private void moveToAdjacentSnap(bool forward)
+       {
+          // A whole number here means that the control already rests on a snap position.
+          double position = this.Degrees * SnapPositions / 360.0;
+
+          int index;
+          if (forward)
+          {
+             index = (int)Math.Floor(position + SnapTolerance) + 1;
+          }
+          else
+          {
+             index = (int)Math.Ceiling(position - SnapTolerance) - 1;
+          }
+
+          this.Degrees = snapIndexToDegrees(index);
+       }
+
+       #endregion
 
        protected override void OnKeyDown(KeyEventArgs e)
        {
@@ -102,6 +187,12 @@
           else if (e.Key == Key.Add || e.Key == Key.OemPlus)
           {
              this.Degrees += offset;
+          }
+          else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Keyboard.Modifiers == ModifierKeys.None)
+          {
+             moveToAdjacentSnap(e.Key == Key.PageUp);
+             // Keeps a surrounding scroll viewer from paging at the same time.
+             e.Handled = true;
           }
 
           base.OnKeyDown(e);
@@ -165,7 +256,15 @@
 
           // The angle is measured from the drag start and added to the angle held then, rather
           // than accumulated per event, so rounding does not build up over time.
-          this.Degrees = mInitialAngleDegrees + Math.Round(angle);
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+          {
+             // Shift is read on every event, so it can be pressed or released during the drag.
+             this.Degrees = snapIndexToDegrees(nearestSnapIndex(mInitialAngleDegrees + angle));
+          }
+          else
+          {
+             this.Degrees = mInitialAngleDegrees + Math.Round(angle);
+          }
 
           this.InvalidateMeasure();
        }
@@ -204,11 +303,11 @@
              }
              else
              {
-                //otherwise round to nearest 45degreas     
-                var rounded45 = (int)Math.Floor((angleForStart + 22.5) / 45.0);
-                // For example, 30 gives floor(52.5 / 45) = 1, so 45; -100 gives floor(-77.5 / 45)
-                // = -2, so -90, which is normalized to 270.
-                this.Degrees = rounded45 * 45.0;
+                //otherwise round to nearest snap position
+                var snapIndex = nearestSnapIndex(angleForStart);
+                // For example, with 8 positions 30 gives floor(52.5 / 45) = 1, so 45; -100 gives
+                // floor(-77.5 / 45) = -2, so -90, which is normalized to 270.
+                this.Degrees = snapIndex * 360.0 / SnapPositions;
              }
           }
           else
